Replacing a template clip accepts a left and a right trim, but both are silently ignored: the new material always goes in with exactly the old clip's in and out points. Whoever asks for a shorter piece gets the full range and no hint why.

The trims should count as amounts taken off each end of the old clip's range, in the same unit as its in and out points. The start on the track stays put, and two zero trims behave as today. A negative trim, or trims that leave no range, should be refused with an argument exception before the timeline is touched.

The constructor takes trimLeft and trimRight and stores them in _trimLeft and _trimRight, but the values go no further. When the child commands are built, the old clip's In and Out are parsed into inVal and outVal, and those two numbers go straight into BasicMediaAddCommand. The header comment says as much: the add reuses the old clip's in and out points. So the command offers a choice in its signature that has no effect on the result.

This is more than an idle parameter. The template controller passes its own trimLeft and trimRight straight into this constructor, so a value chosen further up arrives here and is lost. An ignored trim is hard to notice from the calling side, since the replacement succeeds and merely covers the wrong stretch of material.

I have to settle what the numbers mean. They could be read as absolute in and out points, or as amounts to cut from each side. The names favour amounts, and that reading has a useful property: zero on both sides means nothing is cut, which is exactly what happens now. As absolute points, 0 and 0 would describe an empty range and would need a special case. I therefore treat them as amounts in the unit of In and Out. Whether the code feeding the controller already supplies them that way still has to be checked, because any non-zero pair starts to matter.

Take a clip with In "10" and Out "109". With trims of 5 and 20, the present lines hand 10 and 109 to the add command, as if no trim had been given. Under the new lines the in point moves forward to 15 and the out point back to 89. With trims of 0 and 0 the add command receives 10 and 109 both before and after.

Negative amounts need a decision. A left trim of -5 on that clip would give an in point of 5, widening the range instead of cutting it, and a larger negative could push the in point below zero. That is not a trim under any reading, so I refuse it at the top of the constructor with ArgumentOutOfRangeException, naming the parameter and carrying the value. This needs no clip, so it comes before the fields are even assigned.

The other bad case depends on the clip. Trims of 60 and 60 on the range 10 to 109 give 70 and 49, which is inside out. I could clamp them to something that fits, but that would bring back the very fault I am removing, a request quietly turned into something else. An ArgumentException that states both trims and both points tells the caller what went wrong.

The boundary is where the two points meet. Trims of 99 and 0 turn 10 and 109 into 109 and 109. Whether equal points mean one frame or nothing depends on whether the out point is inclusive, and the lines here do not say. I refuse equal points as well, since an in point strictly before the out point is a real range under either convention. That rule must not catch untrimmed clips, though: a clip whose points already coincide can be replaced today. So when both trims are zero, the helper returns early and passes the points on untouched, without judging them.

The arithmetic is done in long. With plain int in the default unchecked mode, adding a huge left trim to a positive in point could wrap to a negative number and slip past the comparison. In long it stays large and is refused. Once the comparison passes, both results lie between the original in and out points, so casting back to int is safe.

Undo deserves a look, because the same clip object goes to BasicMediaDeleteCommand. I change only the local inVal and outVal and never write to clip.In or clip.Out, so the delete command still holds the clip with its full range, and restoring it should bring back the untrimmed original. Refusal is clean too: both checks run while the command is being constructed, and by the header's account the delete happens only in Execute.

BeginTime goes to the add command as before. Cutting the left end could also shift the clip to the right by the same amount, as dragging an edge on a timeline would, but in a template the start of the slot seems the thing to hold fixed. The replacement starts where the old clip started and ends earlier. Effects and keyframes are passed on unchanged; whether keyframes near the cut ends want adjusting depends on how the add command reads them, and I leave that alone.

Tests should pin down 10 and 109 with trims 5 and 20 giving 15 and 89, the zero pair leaving the points alone, including a clip whose points are equal, and refusal for -1 on either side, for 60 and 60, and for 99 and 0. One more should undo a trimmed replacement and find the old clip's range intact. The header comment also needs correcting, since it would otherwise still claim that the in and out points are simply reused.

@@ -1,7 +1,9 @@
 /*
  * Replaces a template clip with new material by pairing a delete of the existing clip with an add
  * of the material. The add reuses the old clip's track, effects, attributes, keyframes, begin
- * time, type and in and out points. Both child commands are built in the constructor from the
+ * time and type. Its in and out points are the old clip's, moved inwards by the left and right
+ * trim, which are amounts in the same unit as those points. A trim that is negative, or trims that
+ * leave no range, make the constructor throw. Both child commands are built in the constructor from the
  * clip's state at that moment. Execute deletes and then adds, UnExecute removes the addition and
  * then restores the deletion, and AfterExecuteCmd follows the direction of the last call.
  */
@@ -19,20 +21,34 @@
     {
         private string _clipId;
         private MaterialModel _material;
+        // Amounts to take off the start and the end of the old clip's range, in the unit of its In
+        // and Out. Zero leaves that end where it is.
         private int _trimLeft;
         private int _trimRight;
 
         private BaseCommand _deleteClipCommand;
         private BaseCommand _addClipCommand;
 
+        // trimLeft and trimRight shorten the range that the new clip takes over from the old one.
+        // Pass zero for both to keep the old range.
         public ReplaceTemplateMediaCommand(string clipId, MaterialModel material, int trimLeft, int trimRight, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd) : base(afterExecCmd)
         {
+            // A negative trim would widen the range beyond the old clip's points.
+            if (trimLeft < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trimLeft), trimLeft, "The left trim must not be negative.");
+            }
+            if (trimRight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trimRight), trimRight, "The right trim must not be negative.");
+            }
+
             _clipId = clipId;
             _material = material;
             _trimLeft = trimLeft;
             _trimRight = trimRight;
             // Child commands are built here, so the clip must already exist when this command is
-            // constructed.
+            // constructed. The trims are checked against its range here too, before anything runs.
             InitCommand();
         }
 
@@ -44,8 +60,33 @@
             // In and Out are stored as strings and must hold integers, or int.Parse throws.
             var inVal = int.Parse(clip.In);
             var outVal = int.Parse(clip.Out);
+            // Only the local values are trimmed. The clip itself keeps its full range, because the
+            // delete command needs it to restore the old clip on undo.
+            ApplyTrim(ref inVal, ref outVal);
+            // BeginTime is not shifted by the left trim, so the new clip starts where the old one did.
             _addClipCommand = new BasicMediaAddCommand(AfterExecCmd, _material, clip.TrackID, clip.EffectIds,
                 clip.AttributeInfo, clip.KeyFrameBaseEntities, clip.BeginTime, 1, false, clip.Type, inVal, outVal);
+        }
+
+        // Moves the in point forward by the left trim and the out point back by the right trim.
+        private void ApplyTrim(ref int inVal, ref int outVal)
+        {
+            // Without any trim the old points are passed on as they are, whatever they hold.
+            if (_trimLeft == 0 && _trimRight == 0)
+            {
+                return;
+            }
+
+            // Computed as long so that a very large trim cannot wrap round into a range that looks valid.
+            long trimmedIn = (long)inVal + _trimLeft;
+            long trimmedOut = (long)outVal - _trimRight;
+            if (trimmedIn >= trimmedOut)
+            {
+                throw new ArgumentException($"Trims of {_trimLeft} and {_trimRight} leave no range between the in point {inVal} and the out point {outVal}.");
+            }
+
+            inVal = (int)trimmedIn;
+            outVal = (int)trimmedOut;
         }
 
         private AddClipContent FindClipContent()
